Selecting a region that has only one city still leaves the city picker empty. The user has to open the list and pick the only entry. Otherwise saving stops with the "city not selected" alert. When the chosen region has exactly one city and no city is chosen yet, that city should be selected automatically. A city the user already picked must be left alone.

Choosing a region goes through the SelectedRegion setter. It clears the city when the region actually changes and then starts InitCities without awaiting it. InitCities fetches the region's cities through the wrapper, replaces Cities and sets HasRegion, and does nothing else. SaveChanges then checks name, region and city in that order, so a missing city triggers the "CityNotSelectedText" alert. For a region with a single city this is pure friction: the answer is already known.

I want the selection to happen where the city list is built, inside InitCities, right after Cities is replaced. That is the one place that knows the fresh list. It also covers both paths that load cities, the setter and the load of an existing clinic. I considered doing it in the SelectedRegion setter instead. That setter does not await the load, so at that point it cannot know how many cities there are. The choice is made only when SelectedCity is null, so a city the user chose is never overwritten. This matters because the setter reruns InitCities even when the same region is set again.

The unawaited load brings a timing risk. If the user picks region A and then quickly picks B, A's load may finish after B was selected, and picking A's only city would be wrong. So I capture the region id before the wrapper call. The automatic choice is applied only while SelectedRegion still has that id. I leave the replacement of Cities itself as it is, since that behaviour is outside this task. For an existing clinic, the initial load probably sets SelectedCity explicitly from the clinic's CityId after awaiting InitCities. Any automatic choice made there is then either the same city or replaced, so loaded data is not changed. The count uses LINQ's Count() on the collection, since the file already enumerates Cities with FirstOrDefault and imports System.Linq.

One comment becomes false. CheckFields explains that switching from region R to another region and back still reports a change because the city was cleared. That is no longer true when R has exactly one city: once its list reloads, that city is picked again and the fields match the loaded clinic. I reword that comment and extend the InitCities summary. Create mode needs no change, because picking a region already counts as entered data there.

Two examples. In create mode the user enters a name and picks a region whose list holds one city, C1. Today SelectedCity stays null, and Save shows the "CityNotSelectedText" alert. With the new lines, SelectedCity becomes C1 when the load completes, and Save goes to the operation service. A region with three cities behaves exactly as today, with SelectedCity null. Tests should pin down four things: a single-city region auto-selects, a multi-city region does not, an existing selection survives a repeated load of the same region, and a late load for a region that is no longer selected picks nothing.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Replaces Cities with the selected region's cities and sets HasRegion. With no region or
+        /// Replaces Cities with the selected region's cities and sets HasRegion. When no city is
+        /// selected yet and the region has exactly one city, that city is selected. With no region or
         /// an empty region id, nothing changes. Any exception that leaves the wrapper is logged and
         /// swallowed, so callers never see a failure.
         /// </summary>
@@ -210,10 +211,20 @@
             try 
             {
                 if(!string.IsNullOrEmpty(SelectedRegion?.Id)) {
+                    var regionId = SelectedRegion.Id;
                     await ServerCommandWrapperService.ServerCommandWrapperParallel(async () => {
                         var cities = await _cityCacheService.GetCitiesForRegion(SelectedRegion.Id);
                         Cities = new CityCollection(cities, CityComparer.Instance);
                         HasRegion = true;
+                        // A region with a single city leaves nothing to choose, so that city is
+                        // picked. The region is checked again because the SelectedRegion setter
+                        // does not await this load, and the user may have moved on meanwhile.
+                        if (SelectedCity == null &&
+                            SelectedRegion?.Id == regionId &&
+                            Cities.Count() == 1)
+                        {
+                            SelectedCity = Cities.First();
+                        }
                     });
                     
                 }
@@ -238,6 +249,8 @@
                 // For example, if the user switches from region R to another region and back to R,
                 // the region matches again, but the city was cleared by the switch, so
                 // SelectedCity?.Id (null) no longer equals CityId and a change is still reported.
+                // Only when R has a single city is that city picked again once its list reloads,
+                // and then no change remains.
                 return  Name != _clinic.Name ||
                         Comment != _clinic.Comment ||
                         Phone.RawPhoneNumber() != _clinic.Phone.RawPhoneNumber() ||
